When a door toggle finds no doors for the interacted entity, it falls back to that entity's broadcast settings. Broadcasting to children or to a parent works there, but broadcasting to a specific target does nothing, although the same setting works on a door that has been found. A lever set up to point at one particular door is therefore silently dead. The fallback should toggle the entity that the broadcast points at, treating a missing target the way resolved doors do. The interacted entity should still not be toggled alongside it, and other broadcast modes should behave as they do now.

The gap is in the branch that runs when `FindAllTargets` returns nothing for "door". It switches on the interacted entity's `cast.BroadcastTo`, and after the parent case comes `default`, which just breaks. `BroadcastTo.Target` lands there, so an entity configured to broadcast to one specific entity produces no toggle at all. The comment above that branch even states that it has no Target case, so the omission is known, but nothing there gives a reason for it.

`ApplyToTarget` does honour the mode. It checks `cast.Target` against -1, looks the id up with `world.TryGetEntity`, and sets the toggle with the configured `Style` if the entity resolves. So the same component with the same value means something on a resolved door and nothing on the interacted entity. Someone wiring up a lever has no signal that the setting is being ignored, because no branch complains about it.

Take an interacted entity with no "door" targets, `BroadcastTo.Target` and a `Target` of 42, where 42 is a live entity. At present the switch reaches `default` and entity 42 is untouched. With the new case, entity 42 receives `SetToggleDoor(Style)` and the interacted entity does not. If `Target` is -1 instead, nothing is toggled either before or after, which is right: there is no entity to act on.

The tempting shortcut is to send the interacted entity through `ApplyToTarget`, since that already understands every mode. I don't want that, because `ApplyToTarget` ends by toggling the entity it was given and sending it an interact message. A lever would then acquire a door toggle of its own, and the children and parent modes would change as well. The fallback deliberately leaves the interacted entity out when it has a broadcast component, and I want to keep that distinction and only fill in the missing mode.

Copying the nested checks into the fallback would work, but it would leave two places deciding what -1 means and what happens to a stale id. I prefer to move that decision into a small private method, `ToggleBroadcastTarget`, which takes the world and the broadcast component, and call it from both switches. For resolved doors the result is the same as today: -1 is skipped, an id that doesn't resolve is skipped, and otherwise the entity gets the toggle before the door itself does. I am leaving the children and parent cases alone, since they already work and merging them would widen the change for no gain in behaviour.

A few edge cases deserve a decision. A target that no longer exists in the world is silently skipped, as it is for resolved doors, and I don't fall back to toggling the interacted entity, because that would make a broken reference open something unexpected. If the broadcast target happens to be the interacted entity itself, it is toggled once through that reference, which is what the configuration asks for. The target gets only the toggle and no interact message, matching how `ApplyToTarget` treats a broadcast target; only the door itself is sent that message.

The comments have to move with the behaviour. The header describes the fallback as choosing children or a parent, and the note on the branch says outright that Target is not handled, so both would become false. The remark about -1 inside `ApplyToTarget` belongs with the shared method now, while the call site only needs to say that the door is still toggled below. The one thing existing content could notice is that an entity already configured with a target, and inert until now, starts toggling it. That is the intended effect, but scenes using that setting are probably worth a quick look.

A test should pin down the fallback with a live target, asserting that the target gets a toggle carrying the configured `Style`, that the interacted entity gets none, and that no interact message goes to either. Companion cases with -1 and with an unresolvable id should show nothing toggled. For a resolved door I would check that its broadcast target and the door are both toggled, and that with -1 only the door is, so that sharing the lookup cannot quietly alter that path.

@@ -2,9 +2,10 @@
  * Sets a ToggleDoor component with the configured Style on door entities found from the interacted
  * entity, in order of priority. A Target path that resolves wins outright. Otherwise, every entity
  * FindAllTargets returns for "door" is used. If there are none, the interacted entity's broadcast
- * settings choose its children or its parent, or the entity itself when it has no broadcast
- * component. ApplyToTarget handles resolved doors: it spreads the toggle by each door's own
- * broadcast settings, then toggles the door and sends it an interact message.
+ * settings choose its children, its parent or the entity its broadcast points at, or the entity
+ * itself when it has no broadcast component. ApplyToTarget handles resolved doors: it spreads the
+ * toggle by each door's own broadcast settings, then toggles the door and sends it an interact
+ * message.
  */
 using Bang.Entities;
 using Bang.Interactions;
@@ -61,9 +62,9 @@
         var allDoorEntityIds = EntityServices.FindAllTargets(interacted, "door");
         if (!allDoorEntityIds.Any())
         {
-            // Unlike ApplyToTarget, this path has no Target case, and with a broadcast component
-            // it never toggles the interacted entity itself. Example: BroadcastTo.Children with
-            // two children toggles both children only.
+            // Unlike ApplyToTarget, this path does not also toggle the interacted entity when it
+            // has a broadcast component. Example: BroadcastTo.Children with two children toggles
+            // both children only.
             if (interacted.TryGetBroadCastMessages() is BroadCastMessagesComponent cast)
             {
                 switch (cast.BroadcastTo)
@@ -87,6 +88,12 @@
                         {
                             parent.SetToggleDoor(Style);
                         }
+                        break;
+
+                    case Components.BroadcastTo.Target:
+                        // Without a usable target, nothing is toggled, not even the interacted
+                        // entity.
+                        ToggleBroadcastTarget(world, cast);
                         break;
 
                     default:
@@ -136,15 +143,8 @@
                     break;
 
                 case Components.BroadcastTo.Target:
-                    // A value of -1 is treated as no broadcast target, so only the door itself is
-                    // toggled below.
-                    if (cast.Target != -1)
-                    {
-                        if (world.TryGetEntity(cast.Target) is Entity targetEntity)
-                        {
-                            targetEntity.SetToggleDoor(Style);
-                        }
-                    }
+                    // Without a usable target, only the door itself is toggled below.
+                    ToggleBroadcastTarget(world, cast);
                     break;
 
                 default:
@@ -157,4 +157,23 @@
         target.SetToggleDoor(Style);
         target.SendInteractMessage();
     }
+
+    /// <summary>
+    /// Toggles the single entity that a <see cref="Components.BroadcastTo.Target"/> broadcast points at.
+    /// It gets the toggle only, without an interact message.
+    /// </summary>
+    private void ToggleBroadcastTarget(Bang.World world, BroadCastMessagesComponent cast)
+    {
+        // A value of -1 is treated as no broadcast target.
+        if (cast.Target == -1)
+        {
+            return;
+        }
+
+        // A target whose id no longer resolves in the world is skipped.
+        if (world.TryGetEntity(cast.Target) is Entity targetEntity)
+        {
+            targetEntity.SetToggleDoor(Style);
+        }
+    }
 }
